A boss-self status effect message whose target or cond carries a number this build has no name for cannot be read at all: the reader raises the enum exception and whatever was being deserialized is lost with it. Fields with unknown numbers are already kept and written back, so a newer peer can add a field but not an enum member. Let an application opt in to accepting such numbers for target and cond, seeing them on the object as they arrived, and writing them back unchanged. Without opting in, everything must behave exactly as it does today.

The boss-self message has two enum fields, target and cond, and both directions treat them as closed sets. On read, the varint goes through a switch over three named members, and the default branch calls ThrowEnumException on the reader. On write, the mirror image switch runs over obj.target or obj.cond, and its default branch calls ThrowEnumException on the writer.

That strictness sits oddly beside the way the same message treats unknown fields. The header comment says the writer appends unknown fields kept from an earlier read, so the message is meant to tolerate a peer that knows more than this build does. A new field number survives, but a new member of an existing enum stops the read. Since boss-self data is probably nested inside larger responses, one unfamiliar trigger number most likely costs the caller the whole response.

I do not want to change what happens by default. Some code may rely on the exception as a sign that client and server definitions have drifted apart, and code that switches on target or cond may assume it only ever sees named members. So this has to be something an application turns on deliberately, with the strict path untouched otherwise.

The Read and Write overloads here are private static methods, so an instance property on the model is out of their reach without changing signatures across the partial class. Calls such as Read(obj.changeUserShipInfoRsp, reader) elsewhere in the serializer show the fixed two-argument shape everything uses. A public static property, KeepUnknownBossSelfTriggers, fits that shape and leaves every call as it is. Its default of false needs no initialiser.

The cost of a static property is that it is process-wide. Two consumers in one process cannot choose differently, and flipping it while another thread is deserializing could give a message read half under one rule and half under the other. I accept that for a setting whose natural place is application start-up, and I say so in its documentation. Carrying the choice on the reader's and writer's serialization context would be finer grained, but it would oblige every entry point to supply one.

What should an unfamiliar number become once it is let through? One choice is to leave target at its initial value and drop the number, but that loses data and quietly turns an unknown trigger into a known one, which is worse than failing. Another is to store the number as extension data under the same field number. That hides it from the application, and if the application later assigns a named target, the output holds field 1 twice with the stale number last. Casting the number into the enum keeps one source of truth: the property holds what arrived, and assigning over it replaces it.

The writer has to take part as well. If only the reader were relaxed, a message read successfully with an unnamed target would throw as soon as it was serialized again, and the failure would merely move. So the same property governs both directions, and the number goes out in the same field, as a varint, just as a named member does.

Relaxing the four default branches in place would work, but each enum's member list is already spelled out twice, once per direction, with every branch doing the same thing for its own member. The question each switch really asks is whether the number is named, so I put that into IsKnownTriggerTarget and IsKnownTriggerCond. Reader and writer then share one list per enum, and a member that gets a name later needs one more case instead of two. Both helpers take an int, because that is what the reader has in hand before any cast.

I considered Enum.IsDefined instead of the helpers. It would be shorter, but it follows whatever the enum declares, whereas the present switches accept exactly three members each. If the declaration ever holds a member these switches leave out, strict behaviour would shift without anyone asking for it. Keeping explicit lists preserves the accepted set precisely, and it avoids a reflective lookup and a boxed argument per field.

Take a payload in which field 1 carries 99, assuming 99 is not one of the three named target numbers. Under the present lines, token is 99, the switch lands in default, and the reader throws before obj.target is assigned. With the property off, IsKnownTriggerTarget(99) is false, so the same ThrowEnumException call runs with the same type and token. With it on, target becomes the enum value 99 and obj.target receives it. Writing that object then passes the comparison with SETT_EnemyAttacker, emits the field 1 header and writes 99 after it, where today the writer throws.

A named value shows the other side. With cond set to SETC_Hit, the present writer emits the field 2 header and the member's number. Under the new lines IsKnownTriggerCond returns true and the same number is written, whether or not the property is on. SETC_Turn still produces no bytes, because the comparison guarding the block stays as it is, and so does the one for SETT_EnemyAttacker.

Some details of the failing path deserve care. The writer emits the field header before it looks at the value, so today's exception leaves a header behind on the writer. I keep that order, since strict mode should fail in the same way at the same moment. Negative numbers get no special treatment: with the property on, a token of -1 is kept and written like any other unnamed one. If field 1 appears twice, first with 99 and then with the number of SETT_Me, the permissive reader ends on SETT_Me, while the strict one throws at the first occurrence.

The scope stays at this message's two triggers. The standalone enum converters in the same class keep refusing unnamed values, and the property's name and documentation say boss-self so nobody expects more from it. An application that opts in also takes on a duty: any switch of its own over target or cond needs a sensible default branch. Whether existing consumers have one still has to be checked before the property is turned on anywhere. The comments that describe the refusal need to say when it applies, including the file header and the note on which cond values write field 2.

Tests should pin both settings. With the property off, an unnamed number in target and one in cond should each raise the enum exception on read and on write, and all three named members of each enum should round trip. With it on, an unnamed number in each field should appear on the object and come back out as the same bytes, and a message mixing an unnamed target with a named cond should keep both. Because the property is static, each test that sets it has to restore it afterwards, and such tests should not run alongside others that deserialize this message.

@@ -5,7 +5,8 @@
  * enum's named members. The matching readers take the next varint and map it back, raising the
  * reader's enum exception for anything unknown. The message writer skips fields that hold their
  * default values, then appends unknown fields kept from an earlier read. The message reader fills
- * an object field by field, creating it on the first field or at the end.
+ * an object field by field, creating it on the first field or at the end. Both refuse unnamed
+ * target and cond numbers unless KeepUnknownBossSelfTriggers is turned on.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,6 +19,15 @@
 
     public sealed partial class Serializer : TypeModel
     {
+        /// <summary>
+        /// Controls what happens to target and cond numbers of MsgStatusEffectBossSelf that match
+        /// no named member. When false, the default, reading or writing one raises the enum
+        /// exception. When true, the number is stored in the property as it arrived and written
+        /// back unchanged, so code that switches on target or cond must expect unnamed values.
+        /// The setting is process-wide; set it at start-up, before any message is converted.
+        /// </summary>
+        public static bool KeepUnknownBossSelfTriggers { get; set; }
+
         /// <summary>
         /// The field header is written before the value is checked, so an undefined value fails
         /// with the header already on the writer.
@@ -72,41 +82,28 @@
             if (obj.target != MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAttacker)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                switch (obj.target)
-                {
-                    case MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAttacker:
-                        ProtoWriter.WriteInt32((int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAttacker, writer);
-                        break;
-                    case MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAll:
-                        ProtoWriter.WriteInt32((int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAll, writer);
-                        break;
-                    case MsgStatusEffect.StatusEffectTriggerTarget.SETT_Me:
-                        ProtoWriter.WriteInt32((int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_Me, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, obj.target);
-                        break;
-                }
-            }
-            // Cond follows the same rule with SETC_Turn: that value writes no bytes, and any other
-            // named member writes field 2.
+                if (KeepUnknownBossSelfTriggers || IsKnownTriggerTarget((int)obj.target))
+                {
+                    ProtoWriter.WriteInt32((int)obj.target, writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, obj.target);
+                }
+            }
+            // Cond follows the same rule with SETC_Turn: that value writes no bytes. Any other
+            // named member writes field 2, and so does an unnamed number while
+            // KeepUnknownBossSelfTriggers is on.
             if (obj.cond != MsgStatusEffect.StatusEffectTriggerCond.SETC_Turn)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                switch (obj.cond)
-                {
-                    case MsgStatusEffect.StatusEffectTriggerCond.SETC_Turn:
-                        ProtoWriter.WriteInt32((int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Turn, writer);
-                        break;
-                    case MsgStatusEffect.StatusEffectTriggerCond.SETC_Hit:
-                        ProtoWriter.WriteInt32((int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Hit, writer);
-                        break;
-                    case MsgStatusEffect.StatusEffectTriggerCond.SETC_Always:
-                        ProtoWriter.WriteInt32((int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Always, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, obj.cond);
-                        break;
+                if (KeepUnknownBossSelfTriggers || IsKnownTriggerCond((int)obj.cond))
+                {
+                    ProtoWriter.WriteInt32((int)obj.cond, writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, obj.cond);
                 }
             }
             // For example, a cond_count of 3 produces a field-3 varint header followed by the
@@ -149,22 +146,16 @@
                             obj = created;
                         }
                         token = reader.ReadInt32();
-                        switch (token)
-                        {
-                            case (int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAttacker:
-                                target = MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAttacker;
-                                break;
-                            case (int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAll:
-                                target = MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAll;
-                                break;
-                            case (int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_Me:
-                                target = MsgStatusEffect.StatusEffectTriggerTarget.SETT_Me;
-                                break;
-                            // Numbers that match no named member go to ThrowEnumException instead
-                            // of being stored in target.
-                            default:
-                                reader.ThrowEnumException(typeof(MsgStatusEffect.StatusEffectTriggerTarget), token);
-                                break;
+                        // Numbers that match no named member are stored in target only while
+                        // KeepUnknownBossSelfTriggers is on. Otherwise they go to
+                        // ThrowEnumException.
+                        if (KeepUnknownBossSelfTriggers || IsKnownTriggerTarget(token))
+                        {
+                            target = (MsgStatusEffect.StatusEffectTriggerTarget)token;
+                        }
+                        else
+                        {
+                            reader.ThrowEnumException(typeof(MsgStatusEffect.StatusEffectTriggerTarget), token);
                         }
                         obj.target = target;
                         break;
@@ -176,20 +167,13 @@
                             obj = created;
                         }
                         token = reader.ReadInt32();
-                        switch (token)
-                        {
-                            case (int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Turn:
-                                cond = MsgStatusEffect.StatusEffectTriggerCond.SETC_Turn;
-                                break;
-                            case (int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Hit:
-                                cond = MsgStatusEffect.StatusEffectTriggerCond.SETC_Hit;
-                                break;
-                            case (int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Always:
-                                cond = MsgStatusEffect.StatusEffectTriggerCond.SETC_Always;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(MsgStatusEffect.StatusEffectTriggerCond), token);
-                                break;
+                        if (KeepUnknownBossSelfTriggers || IsKnownTriggerCond(token))
+                        {
+                            cond = (MsgStatusEffect.StatusEffectTriggerCond)token;
+                        }
+                        else
+                        {
+                            reader.ThrowEnumException(typeof(MsgStatusEffect.StatusEffectTriggerCond), token);
                         }
                         obj.cond = cond;
                         break;
@@ -230,6 +214,38 @@
         }
 
         /// <summary>
+        /// Tells whether the number belongs to a target member that the boss-self message accepts
+        /// in both directions without KeepUnknownBossSelfTriggers.
+        /// </summary>
+        private static bool IsKnownTriggerTarget(int number)
+        {
+            switch (number)
+            {
+                case (int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAttacker:
+                case (int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_EnemyAll:
+                case (int)MsgStatusEffect.StatusEffectTriggerTarget.SETT_Me:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The same check for the cond members.
+        /// </summary>
+        private static bool IsKnownTriggerCond(int number)
+        {
+            switch (number)
+            {
+                case (int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Turn:
+                case (int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Hit:
+                case (int)MsgStatusEffect.StatusEffectTriggerCond.SETC_Always:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the message fields, no value is skipped here: SEIC_All is written like the other
         /// two listed members, and anything else goes to ThrowEnumException.
         /// </summary>
